The About dialog is laid out with fixed positions and a fixed size. The description label is a hard 300 by 45 box, and the window has a fixed client size. The dialog is built for a given UI culture. A translated description or product line that is longer than the English one is therefore cut off, and nothing moves out of its way. The dialog should size itself to its content: the description wraps and grows downward, the OK button stays under it at the right, and the window grows or shrinks to fit. The English text should look as it does today.

Right now the three controls of the About dialog sit directly on the form at absolute coordinates. labelProduct is at (12, 15) with AutoSize on. labelDescription is at (12, 40) with AutoSize off and a fixed Size of 300 by 45. buttonOk is at (237, 92) and is 75 by 23. The form has a fixed ClientSize of 324 by 127 and a FixedDialog border. Each coordinate was picked by hand for the English description that stands in the designer code.

The constructor takes a culture name. MainForm passes the current UI culture's name, so the visible texts are probably replaced per language after InitializeComponent runs. That is where the layout fails. A 45-pixel-high label holds about three lines at the default font. If a translated description needs four lines, the fourth line is drawn outside the label and lost, and the OK button at y 92 stays where it is. The product label has AutoSize on, so it grows sideways. Once it is wider than the space up to the right border, it is clipped by the form edge, because ClientSize never changes.

I want the controls to flow in one column, with each row as tall as its content and the window following the column. A single-column TableLayoutPanel does that with standard WinForms parts. It has three AutoSize rows and an AutoSize column, and it is docked to fill the form. The form gets AutoSize with GrowAndShrink so its client area follows the table's preferred size. labelDescription switches to AutoSize with a MaximumSize of 300 by 0. That keeps the 300-pixel wrap width it has today, and the height of 0 means no height limit. buttonOk loses its Location and is anchored Right inside its cell, so it stays flush with the right edge of the column however wide that column gets.

The code suggests two other approaches. One is to compute positions in code after the texts are set, by measuring the label and moving the button and resizing the form. That spreads layout across two files, and it is exactly the hand arithmetic that broke here. The other is a FlowLayoutPanel. It would wrap the button beside the labels unless every control forced a break, and it has no clean way to right-align the button. The table gives right alignment through Anchor and keeps the row order explicit.

I also want English to look the same as it does today, so I work the spacing back from the current numbers. Inside a table, each control's default Margin of 3 is part of the offset. A form Padding of 9 on the left and right puts the labels at x 12. A top padding of 12 plus the label margin of 3 gives y 15 for the product line. A bottom padding of 9 plus the button margin of 3 leaves the 12-pixel gap below the button that the old 127 height gave, since the button ended at 115. Between the product and description lines, I set a bottom margin of 12 on labelProduct and a top margin of 0 on labelDescription. That keeps roughly the old 25-pixel step for a one-line product name. A bottom margin of 4 on labelDescription, plus the button's own top margin, leaves a small gap like the old 7 pixels between the description's end and the button. The gap will not be pixel-identical, because the description's height now follows its text rather than a fixed 45.

There are two worked examples. Take the English description: it wraps at 300 pixels into about two or three lines. Under the present code it sits in its 45-pixel box with the button at 92 and a 324 by 127 client area. Under the new layout, the label is only as tall as its lines and the button follows right under it. The dialog ends up at about the same size, slightly shorter if the text takes two lines. Now take a description that needs four lines, about 52 pixels. Under the present code the last line is clipped and the dialog is unchanged. Under the new layout the label is 52 pixels tall, the button moves down, and the form grows by the difference. A long product name behaves the same way in width: the AutoSize column widens, and the button and window follow.

There are a few other details to handle. The table has to be created, suspended and resumed like the form itself. Its ResumeLayout and PerformLayout come before the form's. It needs a private field next to the others. The three controls move out of the form's Controls and into the table's, with their row given explicitly. ClientSize stays and is still set after FormBorderStyle, as the Mono comment asks. I add a short note beside ClientSize saying that it is now only the starting size. The field names labelProduct, labelDescription and buttonOk stay, so any code that sets their texts keeps working. I still have to check that no such code also sets positions or sizes, which would fight the table. That is probably not the case.

Disposal does not change. The table is a child control and is disposed with the form through base.Dispose. AcceptButton still points at buttonOk, and its DialogResult is untouched, so pressing Enter or clicking OK closes the dialog as before.

A test should build the dialog and measure it twice: once with the built-in English text, and once with a description several lines long and a very wide product name. It should check that labelDescription's Bottom is at or above buttonOk's Top. It should check that buttonOk's Right and both labels' Right lie inside ClientSize.Width. It should also check that the form's height grows from the short text to the long one. Running it once on Mono would confirm that AutoSize forms with a FixedDialog border behave the same there.

@@ -28,30 +28,50 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this.labelProduct = new System.Windows.Forms.Label();
             this.labelDescription = new System.Windows.Forms.Label();
             this.buttonOk = new System.Windows.Forms.Button();
+            this.tableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tableLayoutPanel
+            // 
+            this.tableLayoutPanel.AutoSize = true;
+            this.tableLayoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tableLayoutPanel.ColumnCount = 1;
+            this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel.Controls.Add(this.labelProduct, 0, 0);
+            this.tableLayoutPanel.Controls.Add(this.labelDescription, 0, 1);
+            this.tableLayoutPanel.Controls.Add(this.buttonOk, 0, 2);
+            this.tableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tableLayoutPanel.Name = "tableLayoutPanel";
+            this.tableLayoutPanel.RowCount = 3;
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel.TabIndex = 0;
             // 
             // labelProduct
             // 
             this.labelProduct.AutoSize = true;
-            this.labelProduct.Location = new System.Drawing.Point(12, 15);
+            this.labelProduct.Margin = new System.Windows.Forms.Padding(3, 3, 3, 12);
             this.labelProduct.Name = "labelProduct";
             this.labelProduct.TabIndex = 0;
             // 
             // labelDescription
             // 
-            this.labelDescription.Location = new System.Drawing.Point(12, 40);
+            this.labelDescription.AutoSize = true;
+            this.labelDescription.Margin = new System.Windows.Forms.Padding(3, 0, 3, 4);
+            this.labelDescription.MaximumSize = new System.Drawing.Size(300, 0);
             this.labelDescription.Name = "labelDescription";
-            this.labelDescription.Size = new System.Drawing.Size(300, 45);
             this.labelDescription.TabIndex = 1;
             this.labelDescription.Text = "Replaces a text in many files at once and keeps a copy of each changed file in ArchiveRestore.";
             // 
             // buttonOk
             // 
             this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOk.Location = new System.Drawing.Point(237, 92);
+            this.buttonOk.Anchor = System.Windows.Forms.AnchorStyles.Right;
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(75, 23);
             this.buttonOk.TabIndex = 2;
@@ -61,18 +81,22 @@
             // AboutForm
             // 
             this.AcceptButton = this.buttonOk;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             // Set before ClientSize: Mono keeps the outer size when the border style changes.
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            // Starting size only; AutoSize grows or shrinks the dialog to fit the table.
             this.ClientSize = new System.Drawing.Size(324, 127);
-            this.Controls.Add(this.buttonOk);
-            this.Controls.Add(this.labelDescription);
-            this.Controls.Add(this.labelProduct);
+            this.Controls.Add(this.tableLayoutPanel);
+            this.Padding = new System.Windows.Forms.Padding(9, 12, 9, 9);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "AboutForm";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "About";
+            this.tableLayoutPanel.ResumeLayout(false);
+            this.tableLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -80,6 +104,7 @@
 
         #endregion
 
+        private System.Windows.Forms.TableLayoutPanel tableLayoutPanel;
         private System.Windows.Forms.Label labelProduct;
         private System.Windows.Forms.Label labelDescription;
         private System.Windows.Forms.Button buttonOk;
